The connected TrimBridge tests only check encoder clicks in the up direction. Nothing checks that a down click with the autopilot off sends the same number of ELEV_TRIM_DN events as an up click sends ELEV_TRIM_UP events. Nothing checks that the typed sensitivity also applies to down clicks. A broken or lopsided down path would pass unnoticed. Cover the down direction as well.

T4_EncoderClicksMoveTheTrimUnlessTheAutopilotIsOn sends a board "up" and waits for "ELEV_TRIM_UP trim=0.015", which it reads as 15 events at 0.001 each. The only "down" click in that test happens after "ap 1", and the test checks that it sends nothing. So no test ever checks that a down click does anything when the autopilot is off. T8_SensitivityIsTypedIntoTheConsole has the same gap. It sets sensitivity 5, clicks up, and asserts exactly 5 ELEV_TRIM_UP events. The down direction could ignore the sensitivity, use a different count, or send nothing at all, and every current test would still pass.

I want two things. The first is a fact of its own in the connected suite: one down click from a fresh start, with the autopilot off. It should give 15 ELEV_TRIM_DN events and no ELEV_TRIM_UP. It should also leave the board's EXT at 0, because the trim change comes from the board and not from the simulator. That mirrors what T6 checks for the up click. The second is a down click inside T8, right after the up-click count, asserting 5 ELEV_TRIM_DN events. The up count must still be 5 afterwards, so a down click that is wrongly sent as UP events fails the test. I prefer extending T8 over writing a second sensitivity fact. That fact would have to type the sensitivity again and wait for the confirmation line, and T8 already has that setup.

I deliberately wait on the bare "ELEV_TRIM_DN" and not on a trim value. Starting from 0, a down click should show a negative trim. In T8 the trim goes back from 0.005 towards zero, and floating-point subtraction could print the result as either "0.000" or "-0.000". Tying the test to the printed sign or format would make it depend on the simulator's number formatting rather than on TrimBridge. Instead, the wait only proves that the events have started, and the following pause lets the rest arrive before I count. It is 1000 ms in the new fact, matching T4 and T6, and 500 ms in T8, matching the pause already there.

Each connected test gets its own simulator, board and bridge, because the class builds them as fields and disposes them. So sim.Count sees only this test's events, and board.Count("EXT=1") cannot pick up lines from another test. Each test starts from the default sensitivity and a zero trim.

As examples: today, a bridge whose down path sent nothing would pass T4, because the autopilot-on check expects exactly that, and it would pass T8 too. With the new checks, that bridge fails the new fact at sim.Wait("ELEV_TRIM_DN"), which never sees a DN event, before Assert.Equal(15, ...) is reached. A bridge that sent 15 DN events even at sensitivity 5 fails T8 at Assert.Equal(5, sim.Count("ELEV_TRIM_DN")) with an actual count of 15. No existing assertion is loosened or removed.

@@ -104,6 +104,21 @@
         }
 
         [Fact]
+        public void T4_DownClicksLowerTheTrimAsMuchAsUpClicksRaiseIt()
+        {
+            board.Type("down");
+            // With the autopilot off, a down click is expected to mirror an up click: 15
+            // ELEV_TRIM_DN events and no ELEV_TRIM_UP. The pause lets the rest of the events arrive
+            // before they are counted.
+            sim.Wait("ELEV_TRIM_DN");
+            Thread.Sleep(1000);
+            Assert.Equal(15, sim.Count("ELEV_TRIM_DN"));
+            Assert.Equal(0, sim.Count("ELEV_TRIM_UP"));
+            // Trim moved from the board is not the simulator's own, so EXT must stay 0.
+            Assert.Equal(0, board.Count("EXT=1"));
+        }
+
+        [Fact]
         public void T5_TheBoardFollowsTheAutopilot()
         {
             sim.Type("ap 1");
@@ -147,6 +162,13 @@
             sim.Wait("ELEV_TRIM_UP trim=0.005");
             Thread.Sleep(500);
             Assert.Equal(5, sim.Count("ELEV_TRIM_UP"));
+            board.Type("down");
+            // The same sensitivity is expected to hold for a down click, and it must not send any
+            // more UP events.
+            sim.Wait("ELEV_TRIM_DN");
+            Thread.Sleep(500);
+            Assert.Equal(5, sim.Count("ELEV_TRIM_DN"));
+            Assert.Equal(5, sim.Count("ELEV_TRIM_UP"));
             bridge.Type("99");
             bridge.Wait("Trim sensitivity set to 50");
             bridge.Type("abc");
